The shop repeats the same steps for taking a sold-out entry off the displayed list and closing its description panel, once when buying and once when selling. Keep those steps in one place so both tabs stay consistent, with no change in shop behaviour.

When an entry's m_iAvailable reaches 0, the shop does three things: it removes the entry from m_oGoodsDisplayList.m_oDataList, resets m_oMarchandShopItemDesc and hides it. That trio is written out twice, once right after oItem.Buy and once on the selling side. The two copies match today, but nothing keeps them matching. If closing the panel ever needs another step, it is easy to add it on one side only and leave a stale description on the other.

I want the three calls in one private method that takes the entry, with each loop calling it. I leave the m_iAvailable == 0 test in the loops. Moving it into the method would save a few more lines, but each loop decides for itself when an entry is due for the check, and a plain condition at the call keeps that readable. Merging the two loops outright goes too far, since buying and selling do different work on each entry.

The order stays remove, reset, hide, and the method acts on the same m_oDataList the loops use now, so whichever list is on display is the one that shrinks. Take an entry with m_iAvailable at 0 after a purchase: today it leaves the list and the panel is reset and hidden, and the new call does exactly that. An entry with 2 left fails the condition in both versions, so it stays listed and the panel is untouched by this step. If several entries run out in one pass, the panel is reset and hidden once for each, as it is now.

Nothing public changes: the method is private, so the code that opens the shop or reads its displayed list needs no adjustment. A test should pin down both directions: buy or sell the last unit and check that the entry is gone and the panel hidden, then trade only part of a stack and check that the entry remains.

@@ -394,9 +394,7 @@
                     oItem.Buy(GetDropGoodPos());                    
                     if (oItem.m_iAvailable == 0)
                     {
-                        m_oGoodsDisplayList.m_oDataList.Remove(oItem);
-                        m_oMarchandShopItemDesc.Reset();
-                        m_oMarchandShopItemDesc.Hide();
+                        RemoveSoldOutItem(oItem);
                     }
                 }
             }
@@ -436,9 +434,7 @@
             }
             if (oItem.m_iAvailable == 0)
             {
-                m_oGoodsDisplayList.m_oDataList.Remove(oItem);
-                m_oMarchandShopItemDesc.Reset();
-                m_oMarchandShopItemDesc.Hide();
+                RemoveSoldOutItem(oItem);
             }
         }
 
@@ -454,6 +450,17 @@
     private bool ExcludeToBuyBack(MarchandShopItemData oItemSell)
     {
         return ((oItemSell is MarchandShopItemDataObject) && ((oItemSell as MarchandShopItemDataObject).m_oObjectType == ObjectOnMapType.GOLD_NUGGET));
+    }
+
+    /// <summary>
+    /// Takes an entry with nothing left off the displayed list, then resets and hides the
+    /// description panel. The caller checks that the entry has run out.
+    /// </summary>
+    private void RemoveSoldOutItem(MarchandShopItemData oItem)
+    {
+        m_oGoodsDisplayList.m_oDataList.Remove(oItem);
+        m_oMarchandShopItemDesc.Reset();
+        m_oMarchandShopItemDesc.Hide();
     }
 
     /// <summary>
